When the first attempt to interrupt a remote-access session does not work but a later retry does, nobody is told. The person at the computer and the guardian have only heard about the first attempt, and the lasting emergency warning stays up although the danger is over. A retry that succeeds should be reported once to both, under the same conditions as a first attempt, and should take down the lasting warning unless another session still has an unresolved serious incident. Retries that do not succeed must stay as quiet as they are today.

Both outgoing reports hang on the same test. The user alert is raised only if the assessment asks for ShowEmergencyWarning and isRetry is false, and the guardian is notified only if isRetry is false, an alert client exists and the level is High or above. The comment on the first gives the motive: a repeated interrupt attempt should not show the same emergency warning again. That is sound for a retry that changes nothing, but it treats every retry as if it had nothing new to say.

The retry that finally works does have something new to say. Take an incident whose first attempt fails and whose second succeeds. On the second pass isRetry is true and interventionSucceeded is true, so under the present conditions both blocks are skipped: !isRetry is false in each. The last thing anybody heard is that the session was not stopped. For a guardian who may be somewhere else, that is the wrong final message.

The lasting warning has the same gap. An alert that RecoveryPolicy marks as sticky is kept in _stickyAlert, and the comment there says the calm path later clears it. Until a calm assessment arrives, a warning about a failed interruption can therefore outlive the success that made it untrue. Reporting the success while leaving the old warning in place would give the user two contradicting messages, so the two belong together.

I derive settledByRetry from isRetry and interventionSucceeded, and reportOutcome from that, and let both conditions use reportOutcome in place of !isRetry. In the example above reportOutcome is now true, so the user alert goes out if ShowEmergencyWarning is among the actions, and the guardian is notified if the client exists and the level is High or above. With isRetry true and interventionSucceeded false, reportOutcome is false and both stay silent as before. With isRetry false it is true whatever the outcome, so first attempts are reported just as they are now.

I considered reporting every retry whose outcome differs from the one before, for instance a failure that turns into a partial result. That could swing back and forth and send a message each time, which is the very noise the present rule avoids. Success is different because it is final: a succeeded incident is not taken up for another retry, so the follow-up goes out at most once per incident. I state that in the comment beside the flags, since the once-only promise depends on it.

Clearing the sticky alert needs care, because there is one such field for all sessions and it may hold another session's warning. The calm path already asks the right question: does any tracked entry at High or above have a status other than Resolved or InterventionSucceeded? I move that predicate into HasUnresolvedHighIncidentUnlocked and use it in both places. By the time the new check runs, this session's entry should already be stored as succeeded, so only other sessions can hold the alert. If session A succeeds on a retry while session B is at Critical with InterventionFailed, the alert stays; if B is absent, it becomes null. Keeping it in the doubtful case is the safer mistake.

The clearing happens before the alert block and does not depend on ShowEmergencyWarning, because the assessment that drives the retry may not carry that action even though an earlier one did. Should RecoveryPolicy ever call for a sticky warning on a success, the block below would still set it afterwards. The helper must be called with _gate held, and both callers do so. A follow-up to the guardian that fails is logged as non-fatal and is not sent again, the same treatment the first notice gets. Whether the receiving side accepts a second notice for the same incident id still has to be checked.

Tests should pin down a failure followed by a successful retry: one further RiskAlertRaised, one further guardian notice, and no sticky alert left. A second failing retry should produce neither report. A third case should hold an unresolved High incident in another session and expect the sticky alert to survive the success. The calm path deserves a check too, since it now goes through the shared helper and must still return early while such an incident exists.

@@ -4,7 +4,8 @@
  * back to a tool-wide key. Assessments below High clear a stale incident and restore a calm state
  * once no other session holds an active High incident. High and above either retry a tracked
  * incident after a backoff or open a new one. It then runs the intervention, saves the incident,
- * its evidence and the display state, and raises alerts on first attempts only.
+ * its evidence and the display state, and raises alerts on first attempts and on the retry that
+ * finally succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,7 @@
             {
                 // Another session with an unresolved High-or-above incident keeps the global
                 // warning in place, so the calm state is not written.
-                if (_incidentsBySession.Values.Any(s =>
-                        s.Level >= RiskLevel.High
-                        && s.Status != IncidentStatus.Resolved
-                        && s.Status != IncidentStatus.InterventionSucceeded))
+                if (HasUnresolvedHighIncidentUnlocked())
                 {
                     return;
                 }
@@ -348,9 +346,23 @@
 
         await _store.SaveProtectionStateAsync(state, cancellationToken);
 
-        // Retries skip the user alert so a repeated interrupt attempt does not show the same
-        // emergency warning again.
-        if (finalAssessment.Actions.Contains(RiskAction.ShowEmergencyWarning) && !isRetry)
+        // A retry that succeeds settles the incident, and a succeeded incident is not retried, so
+        // this follow-up is reported at most once per incident.
+        bool settledByRetry = isRetry && interventionSucceeded;
+        bool reportOutcome = !isRetry || settledByRetry;
+        lock (_gate)
+        {
+            // This session's entry is already succeeded, so only other sessions can keep the
+            // sticky alert, which may be theirs.
+            if (settledByRetry && !HasUnresolvedHighIncidentUnlocked())
+            {
+                _stickyAlert = null;
+            }
+        }
+
+        // Retries that do not succeed skip the user alert so a repeated interrupt attempt does
+        // not show the same emergency warning again.
+        if (finalAssessment.Actions.Contains(RiskAction.ShowEmergencyWarning) && reportOutcome)
         {
             var alert = new RiskAlertPayload(
                 incidentId,
@@ -366,7 +378,7 @@
 
             EnqueueAlert(alert, windowsSessionId);
             // RecoveryPolicy decides from status and level whether the alert stays as
-            // _stickyAlert, which the calm path later clears.
+            // _stickyAlert, which the calm path or a successful retry later clears.
             if (RecoveryPolicy.RequiresStickyEmergencyWarning(incidentStatus, finalAssessment.Level))
             {
                 lock (_gate)
@@ -381,9 +393,10 @@
                 finalAssessment.Level, finalAssessment.ReasonCode, incidentId, interventionSucceeded);
         }
 
-        // The guardian is notified once per incident at High or above, with the intervention tag.
-        // Any failure is only logged, so the incident and state already saved are kept.
-        if (!isRetry && _alertClient != null && finalAssessment.Level >= RiskLevel.High)
+        // The guardian is notified of the first attempt on an incident at High or above, and once
+        // more if a retry succeeds, with the intervention tag. Any failure is only logged, so the
+        // incident and state already saved are kept.
+        if (reportOutcome && _alertClient != null && finalAssessment.Level >= RiskLevel.High)
         {
             try
             {
@@ -395,4 +408,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while any tracked session holds an incident at High or above that is neither resolved
+    /// nor successfully interrupted. Call only inside lock (_gate).
+    /// </summary>
+    private bool HasUnresolvedHighIncidentUnlocked() =>
+        _incidentsBySession.Values.Any(s =>
+            s.Level >= RiskLevel.High
+            && s.Status != IncidentStatus.Resolved
+            && s.Status != IncidentStatus.InterventionSucceeded);
 }
